The video recording asks every H.264 encoder for the same thing: an average bitrate and nothing else. Peaks have no ceiling, so busy scenes can run well past the rate the disk estimate assumes, and the software encoder runs at its default effort on a machine that records continuously. Recording should keep today's averages, bound the peaks in every mode, use rate control suited to each known encoder, and go lighter on the CPU in software.

The argument list today is built from the encoder name, an optional scale filter, and then a fixed tail: `-b:v` from `BitsPerSecond`, the pixel format and a keyframe interval of 60. The encoder name only ends up after `-c:v`; nothing else depends on it. So `libx264` and `h264_nvenc` receive the same options although their rate control and default effort differ. The comment on `BitsPerSecond` describes the figure as an average used to estimate disk, yet the encoder is never told how far above that average it may go.

Take the faithful mode at 3,000,000 bits per second. With `libx264` the present lines give `-c:v libx264 -b:v 3000k -pix_fmt yuv420p -g 60`, which leaves the default preset in force and sets no peak. The new lines give `-c:v libx264 -preset veryfast -b:v 3000k -maxrate 4500k -bufsize 9000k -pix_fmt yuv420p -g 60`. With `h264_nvenc` the same mode gets `-rc vbr` in place of the preset and identical rate figures.

I derive the ceiling from the average, at one and a half times, instead of adding a second table of rates per mode. One table stays the single source, so a later change to a mode's average moves its ceiling too, and the two cannot drift apart. The buffer is two seconds of peak, which leaves room for a keyframe or a scene change while still holding the limit over a short window. Lowering the averages would also cut peaks, but it would cost quality all day and change the estimate that the settings screen gets from `BytesPerDay`, so the averages stay where they are.

The encoder-specific part goes into a switch on the same FFmpeg names that `EncoderName` already uses. `h264_nvenc`, `h264_amf` and `h264_mf` each spell variable rate control differently, so a shared option would not work. `h264_qsv` needs no entry, because it selects variable rate by itself once the maximum is above the average. Any other name falls to an empty list and still gets the common ceiling, so an encoder unknown to this switch is not handed an option it might reject.

There is a trade-off in software: `veryfast` compresses less efficiently than the default preset, so at the same average the picture is somewhat worse. For a recorder that runs in the background I prefer that to a busy CPU, and the target rate still governs file size. A mode whose average is zero would yield zero for the ceiling and buffer as well, which FFmpeg treats as no limit; probably nobody asks for arguments in that case.

The signature and return type stay the same, so `FfmpegCommand` and `InputRecorder` keep consuming the list as they do now. Any existing test that compares the whole list will need the new options. Tests should pin the full list for `libx264` and `h264_nvenc` in the faithful mode, the absence of private options for an unknown name, and a ceiling above the average in each recording mode. Whether each hardware encoder accepts its rate mode still has to be checked on real machines, `h264_mf` above all, since its support probably varies with the driver.

@@ -14,7 +14,16 @@
         _ => "desligado",
     };
 
-    /// <summary>Taxa média (bits por segundo) de cada modo, para estimar o disco.</summary>
+    /// <summary>Teto (bits por segundo) dos picos: uma vez e meia a taxa média do modo.</summary>
+    private static long PeakBitsPerSecond(VideoMode mode) => BitsPerSecond(mode) * 3 / 2;
+
+    /// <summary>Janela (bits) em que o encoder tem de respeitar o teto: dois segundos de pico.</summary>
+    private static long BufferBits(VideoMode mode) => PeakBitsPerSecond(mode) * 2;
+
+    /// <summary>Taxa no formato do FFmpeg, em milhares de bits.</summary>
+    private static string Kilobits(long bits) => (bits / 1000) + "k";
+
+    /// <summary>Taxa média (bits por segundo) de cada modo: alvo do encoder e base da estimativa de disco.</summary>
     private static long BitsPerSecond(VideoMode mode) => mode switch
     {
         VideoMode.Faithful => 3_000_000,
@@ -39,7 +48,13 @@
         var args = new List<string> { "-c:v", encoder };
         int? height = mode switch { VideoMode.Reduced720 => 720, VideoMode.Reduced480 => 480, _ => null };
         if (height is { } h) args.AddRange(["-vf", $"scale=-2:'min({h},ih)'"]);
-        args.AddRange(["-b:v", (BitsPerSecond(mode) / 1000) + "k", "-pix_fmt", "yuv420p", "-g", "60"]);
+        args.AddRange(EncoderTuning(encoder));
+        args.AddRange([
+            "-b:v", Kilobits(BitsPerSecond(mode)),
+            "-maxrate", Kilobits(PeakBitsPerSecond(mode)),
+            "-bufsize", Kilobits(BufferBits(mode)),
+        ]);
+        args.AddRange(["-pix_fmt", "yuv420p", "-g", "60"]);
         return args;
     }
 
@@ -54,4 +69,18 @@
         null => "",
         _ => encoder,
     };
+
+    /// <summary>
+    /// Opções próprias de cada encoder para gravar sem parar: taxa variável com teto no hardware e
+    /// preset leve no software, que disputa a CPU. Os demais recebem só as opções comuns.
+    /// </summary>
+    private static string[] EncoderTuning(string encoder) => encoder switch
+    {
+        "h264_nvenc" => ["-rc", "vbr"],
+        "h264_amf" => ["-rc", "vbr_peak"],
+        "h264_mf" => ["-rate_control", "pc_vbr"],
+        "libx264" => ["-preset", "veryfast"],
+        // O h264_qsv escolhe taxa variável sozinho quando -maxrate passa de -b:v.
+        _ => [],
+    };
 }
